The cash-and-bank tests only check that an invalid request is refused, not that the ledger is left alone. A same-account deposit or wallet cash-out that wrote its legs and then reported the error would pass, because the two legs cancel in the balance. The funding case also sends an empty account id and a zero amount together, so either rule could vanish unnoticed. The card batch case tries only a fee equal to the gross. Each funding fault should be tried alone, a larger card fee covered, and every refused posting shown to leave nothing behind.

The refusal checks stop at the answer the endpoint gives. Funding an account outside the cash-and-bank parent looks for `CashBankAccountNotChild`, the deposit looks for `CashBankLegsMustDiffer`, and the wallet cash-out looks for `WalletAccountNotRootAsset`. None of these requests carries a `referenceId`, so a test has no handle with which to ask whether legs were written anyway. A handler that posts first and reports the broken rule afterwards would satisfy each of these assertions.

The deposit shows why this matters. The refused request names `cash` as both `cashBankAccountId` and `branchAccountId` with an amount of 300. If it were posted, the same account would be debited 300 and credited 300, and its balance would move by 0. The refused wallet request has the same shape with `grossAmount = 10m`: 10 in and 10 out of `cash`. No balance comparison, however strict, can reveal either mistake. The journal legs can, so I give each refused request its own reference and assert that `JournalsAsync` finds nothing under it.

The funding case has a second weakness. It sends `Guid.Empty` and `0m` in one request and expects 400. If the amount rule disappeared, the empty id would still produce 400 and the test would stay green, and the same holds the other way round. I keep the combined request, because it is an existing check, and add an empty id with 5, the real `cash` account with 0, and the real `cash` account with -5. Now a missing amount rule shows up, because the request with `cash` and 0 has no other fault to hide behind. The negative amount is there because a rule written as "not zero" would let it through, and a negative funding would probably reverse the direction of the posting.

For the card batch, the present request has a gross of 100 and a fee of 100, which is only the boundary. A rule that compares for equality would pass it and still accept a fee of 120, which would leave -20 for the cash account. I send both fees, 100 and 120, through the same assertion. I expect 400 for the larger fee too, since it leaves even less to settle than the fee that is already refused.

I put the journal check in one small helper, `AssertNothingPostedAsync`, because all four tests need it and the reason for it deserves a single explanation. Reading balances before and after every refusal would be the obvious alternative, as `BalancesAsync` already exists, but it is blind in exactly the two same-account cases. Where `before` is already read just ahead of the refusals, in the funding and card tests, I also compare the balances straight after them. That costs one line each, and it points at the refused requests when something moves, rather than leaving a later figure to be off by an unexplained amount.

The references must be distinct from those of the successful requests. `CB-DEP-SAME` is separate from `CB-DEP`, for instance, and the card references end in the fee, giving `CB-CARD-100` and `CB-CARD-120`. Reusing the successful reference would tie the two requests together, and the service might treat a repeated reference specially. A separate one keeps the accepted request as it is.

The funding test currently discards the refusal body, so a wrong status reports only a number. With four inputs in a loop that would be hard to read, so I use `Assert.True(status == 400, body)`, the form the card test already has. The comment about malformed input also needs rewording, because it should say why the faults are sent separately.

Two assumptions need confirming when the tests run. `JournalsAsync` should return an empty collection for an unknown reference rather than throw, which is probable for a lookup by reference. The single-fault funding requests should be refused at the same stage as the combined one, and the existing comment supports this by listing both the empty id and the zero amount as malformed input. If either single fault comes back differently, that is a real finding about the endpoint and not a reason to loosen the check.

@@ -16,6 +16,12 @@
     /// array positionally.
     /// </summary>
     private Task<decimal[]> BalancesAsync(params Guid[] accounts) => Task.WhenAll(accounts.Select(host.BalanceAsync));
+
+    /// <summary>
+    /// A refused request must leave no journal legs under its reference. Balances alone cannot show
+    /// this, because two legs on the same account cancel out.
+    /// </summary>
+    private async Task AssertNothingPostedAsync(string referenceId) => Assert.Empty(await host.JournalsAsync(referenceId));
 
     private async Task<Guid> CashAccountAsync(string code)
     {
@@ -38,13 +44,28 @@
 
         var capital = await host.RoleAsync("CapitalAccount", 3);
         var before = await BalancesAsync(cash, capital);
-        // Malformed input (empty id, zero amount) is refused with HTTP 400. The rule break below
-        // goes through SendAsync, which asserts a success status, so it comes back as a successful
-        // response with the error code in its body.
-        var (status, _) = await host.SendRefusedAsync(HttpMethod.Post, "/api/app/cash-bank/fund", new { cashBankAccountId = Guid.Empty, amount = 0m });
-        Assert.Equal(400, status);
-        var outside = await host.SendAsync(HttpMethod.Post, "/api/app/cash-bank/fund", new { cashBankAccountId = await host.AccountAsync("CB-OUT"), amount = 5m });
+        // Malformed input (empty id, zero or negative amount) is refused with HTTP 400. Each fault
+        // is also sent alone, so that one rule cannot hide the absence of the other.
+        foreach (var (target, amount, reference) in new[]
+        {
+            (Guid.Empty, 0m, "CB-FUND-BOTH"),
+            (Guid.Empty, 5m, "CB-FUND-ID"),
+            (cash, 0m, "CB-FUND-ZERO"),
+            (cash, -5m, "CB-FUND-NEG"),
+        })
+        {
+            var (status, body) = await host.SendRefusedAsync(HttpMethod.Post, "/api/app/cash-bank/fund", new { cashBankAccountId = target, amount, referenceId = reference });
+            Assert.True(status == 400, body);
+            await AssertNothingPostedAsync(reference);
+        }
+
+        // The rule break goes through SendAsync, which asserts a success status, so it comes back
+        // as a successful response with the error code in its body.
+        var outside = await host.SendAsync(HttpMethod.Post, "/api/app/cash-bank/fund",
+            new { cashBankAccountId = await host.AccountAsync("CB-OUT"), amount = 5m, referenceId = "CB-FUND-OUT" });
         Assert.Contains("CashBankAccountNotChild", outside.ToJsonString());
+        await AssertNothingPostedAsync("CB-FUND-OUT");
+        Assert.Equal(before, await BalancesAsync(cash, capital));
 
         var funded = await host.SendAsync(HttpMethod.Post, "/api/app/cash-bank/fund", new { cashBankAccountId = cash, amount = 500m, referenceId = "CB-FUND" });
         Assert.True(funded["isSuccess"]!.GetValue<bool>(), funded.ToJsonString());
@@ -65,8 +86,10 @@
 
         // Naming the same account on both legs is rejected in the body with
         // CashBankLegsMustDiffer.
-        var refused = await host.SendAsync(HttpMethod.Post, "/api/app/cash-bank/deposit-from-branch", new { cashBankAccountId = cash, branchAccountId = cash, amount = 300m });
+        var refused = await host.SendAsync(HttpMethod.Post, "/api/app/cash-bank/deposit-from-branch",
+            new { cashBankAccountId = cash, branchAccountId = cash, amount = 300m, referenceId = "CB-DEP-SAME" });
         Assert.Contains("CashBankLegsMustDiffer", refused.ToJsonString());
+        await AssertNothingPostedAsync("CB-DEP-SAME");
         var deposit = await host.SendAsync(HttpMethod.Post, "/api/app/cash-bank/deposit-from-branch",
             new { cashBankAccountId = cash, branchAccountId = branch, amount = 300m, referenceId = "CB-DEP" });
         Assert.True(deposit["isSuccess"]!.GetValue<bool>(), deposit.ToJsonString());
@@ -84,9 +107,18 @@
         var fee = await host.RoleAsync("AcquirerFeeExpense", 5);
         var before = await BalancesAsync(receivable, fee);
 
-        // A fee equal to the gross (100 of 100) leaves nothing to settle and is refused with 400.
-        var (status, body) = await host.SendRefusedAsync(HttpMethod.Post, "/api/app/cash-bank/settle-card-batch", new { cashBankAccountId = cash, grossAmount = 100m, feeAmount = 100m });
-        Assert.True(status == 400, body);
+        // A fee equal to the gross (100 of 100) leaves nothing to settle and a larger one (120 of
+        // 100) leaves less than nothing, so both are refused with 400.
+        foreach (var feeAmount in new[] { 100m, 120m })
+        {
+            var reference = $"CB-CARD-{feeAmount}";
+            var (status, body) = await host.SendRefusedAsync(HttpMethod.Post, "/api/app/cash-bank/settle-card-batch",
+                new { cashBankAccountId = cash, grossAmount = 100m, feeAmount, referenceId = reference });
+            Assert.True(status == 400, body);
+            await AssertNothingPostedAsync(reference);
+        }
+
+        Assert.Equal(before, await BalancesAsync(receivable, fee));
         var settled = await host.SendAsync(HttpMethod.Post, "/api/app/cash-bank/settle-card-batch",
             new { cashBankAccountId = cash, grossAmount = 1000m, feeAmount = 25m, referenceId = "CB-CARD" });
         Assert.True(settled["isSuccess"]!.GetValue<bool>(), settled.ToJsonString());
@@ -107,8 +139,10 @@
 
         // The cash account sits under the cash-and-bank role rather than at the root, so using it
         // as the wallet is refused.
-        var notRoot = await host.SendAsync(HttpMethod.Post, "/api/app/cash-bank/cash-out-wallet", new { cashBankAccountId = cash, walletAccountId = cash, grossAmount = 10m });
+        var notRoot = await host.SendAsync(HttpMethod.Post, "/api/app/cash-bank/cash-out-wallet",
+            new { cashBankAccountId = cash, walletAccountId = cash, grossAmount = 10m, referenceId = "CB-WAL-CASH" });
         Assert.Contains("WalletAccountNotRootAsset", notRoot.ToJsonString());
+        await AssertNothingPostedAsync("CB-WAL-CASH");
         var cashedOut = await host.SendAsync(HttpMethod.Post, "/api/app/cash-bank/cash-out-wallet",
             new { cashBankAccountId = cash, walletAccountId = wallet, grossAmount = 200m, feeAmount = 5m, referenceId = "CB-WAL" });
         Assert.True(cashedOut["isSuccess"]!.GetValue<bool>(), cashedOut.ToJsonString());
